A serial operation accepts whatever frames and delay it is given and says nothing. A missing frame array, an empty one, a gap among the frames or a negative delay goes in silently, and any trouble appears only later, away from the code that supplied the value. Make such contents show up in the application's trace output when they are set, with enough detail to tell which operation is affected and what is wrong with it. Allow a record of every operation created to be turned on through configuration, off by default. What is accepted and stored must stay as it is.

SerialOperation is a small holder: a Frame array and an int delay, each behind a property whose setter is a bare assignment. The constructor goes through those same properties, so nothing on the way in looks at the values. The class comment states this openly: a null array or any delay, zero or negative included, is accepted. That is a reasonable contract for a holder, but it leaves no trace of a bad value at the one moment when the code responsible is still on the call stack.

The cost is in the distance between cause and effect. An operation is built in one place and its frames are probably sent from another, perhaps on a timer or a different thread. If the array is null or has a null element, whatever consumes it probably fails there, and the stack at that point says nothing about who created the operation. A negative delay is worse, because it may not fail at all and may just make the timing odd.

I want to report, not reject. Throwing from the setters would be the obvious alternative, but it changes what callers get today, and I cannot rule out that some path relies on a lenient constructor. So both setters keep assigning exactly the value they receive, and the report comes after the assignment. The getters stay as they are, and Frames still hands back the stored array itself.

The setters are the right spot rather than the constructor alone. Both properties are publicly writable on the class, so a check only in the constructor would miss a later replacement of the array or the delay. Since the constructor already assigns through the properties, putting the checks in the setters covers both routes without repeating them.

For output I use the framework's Trace class, not the form's own log box. SerialOperation is a nested class with no reference to a MainScreen instance, and handing it one just to print a line would tie a data holder to the user interface and force a constructor change. The scheduler code creates these with new SerialOperation(frames, 0), and that call has to keep compiling and behaving as it does. Trace needs nothing from the caller and works from any thread.

That same call settles what counts as doubtful. A delay of 0 is passed in normal use, so it must not produce a warning, and the test in the setter is strictly value < 0. For frames, I treat three things as doubtful: a null array, an array of length zero, and any null element. An empty array could conceivably be meant as a pure pause, which still has to be checked against the callers, but a warning does no harm in that case because the operation goes through regardless.

A warning is of little use if several operations are alive and it cannot be tied to one of them. Each instance therefore gets a number from a static counter, raised with Interlocked.Increment because I cannot assume that all operations are created on one thread. The number has to be assigned before the two property assignments in the constructor, otherwise a warning raised during construction would carry 0 instead of the real number. For a similar reason the frame warnings do not mention the delay: Frames is set first, and the delay field would still hold its default then.

Take new SerialOperation(null, -5) as the first operation in the process. Under the present lines both values are stored and there is no output whatever. Under the new lines both are still stored, and two warnings appear: "Serial operation 1: frame array is null" and "Serial operation 1: delay is negative (-5)". With a two-element array whose second element is null and a delay of 0, the present lines are again silent, while the new ones give "Serial operation 1: frame at index 1 of 2 is null" and nothing about the delay.

Beyond the warnings, a line per created operation is handy when following what is queued, but it would be noise by default. A TraceSwitch fits this: its default value is Warning, and raising the switch named SerialOperation to Info in the application configuration adds the creation line with the number, the delay and the type names of the frames. Setting it to Error or Off silences the warnings too. The list of names is built only when the Info level is on, so the ordinary path pays for one walk over the array and no string work.

The diagnostics must not become a new source of failures. The creation line has to cope with the very contents the warnings complain about, so describeFrames returns "no frame array" for a null array and writes "null" for a missing element instead of calling GetType on it. Both loops read the element once into a local, so an array that is altered from elsewhere in the meantime cannot slip a null in between the test and the use. One limit remains: the array is stored by reference, so an element set to null in place afterwards is not noticed, because no setter runs.

Two comments need care. The class summary says the properties have no checks, which stops being true, so it has to say that everything is still accepted but doubtful values are reported, and that zero is normal. The file header's description of the class also gets a mention of the reporting. Trace calls depend on the TRACE symbol, which project templates normally define for both build configurations; if this project does not, the calls drop out and behaviour is as today.

A test would attach a listener to Trace.Listeners and pin down a few things. A valid array with a delay of 0 yields no output at the default level; a null array, an empty array, a null element and a delay of -1 each yield exactly one warning; and in every case Frames returns the same reference and Delay the same number that went in. Replacing Frames with null after construction should warn with the number the operation already has. Since the class is private to the form, such a test probably needs reflection, so checking it in the debugger's output window may be the practical route.

@@ -1,9 +1,11 @@
 /*
  * Supplies the main form's nested helper types: delegate types that each take nothing, a bool, a
  * string, a byte array or one response or event object, plus an enum of device table refresh
- * states and a class that pairs an array of frames with a delay value.
+ * states and a class that pairs an array of frames with a delay value and reports doubtful
+ * contents to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Timers;
@@ -105,11 +107,21 @@
                                                REFRESH_COMPLETED };
 
         /// <summary>
-        /// Pairs an array of frames with one delay value; both are plain read-write properties with
-        /// no checks, so a null array or any delay, including zero or negative, is accepted.
+        /// Pairs an array of frames with one delay value. Both are read-write properties that accept
+        /// anything, including a null array or a negative delay, but a value that is unlikely to be
+        /// meant is reported as a trace warning. A delay of zero is normal and is not reported.
         /// </summary>
         private class SerialOperation
         {
+            /// <summary>
+            /// Warnings are on by default; setting the "SerialOperation" switch to Info in the
+            /// application configuration also traces every operation as it is created.
+            /// </summary>
+            private static readonly TraceSwitch traceSwitch =
+                new TraceSwitch("SerialOperation", "Serial operation diagnostics", "Warning");
+            private static int lastId = 0;
+
+            private readonly int id;
             private Frame[] frames;
             private int delay;
 
@@ -119,8 +131,16 @@
             /// </summary>
             public SerialOperation(Frame[] frames, int delay)
             {
+                // The number comes first because the setters below use it in their warnings.
+                this.id = System.Threading.Interlocked.Increment(ref lastId);
                 this.Frames = frames;
                 this.Delay = delay;
+
+                if (traceSwitch.TraceInfo)
+                {
+                    Trace.TraceInformation("Serial operation {0} created: delay {1}, {2}",
+                        id, delay, describeFrames(frames));
+                }
             }
 
             /// <summary>
@@ -130,13 +150,71 @@
             public Frame[] Frames
             {
                 get { return frames; }
-                set { frames = value; }
+                set
+                {
+                    frames = value;
+                    traceFrameProblems(value);
+                }
             }
 
             public int Delay
             {
                 get { return delay; }
-                set { delay = value; }
+                set
+                {
+                    delay = value;
+                    if (value < 0 && traceSwitch.TraceWarning)
+                    {
+                        Trace.TraceWarning("Serial operation {0}: delay is negative ({1})", id, value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reports a null array, an empty array and each null element; nothing is rejected.
+            /// </summary>
+            private void traceFrameProblems(Frame[] value)
+            {
+                if (!traceSwitch.TraceWarning)
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    Trace.TraceWarning("Serial operation {0}: frame array is null", id);
+                    return;
+                }
+                if (value.Length == 0)
+                {
+                    Trace.TraceWarning("Serial operation {0}: frame array is empty", id);
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    Frame frame = value[i];
+                    if (frame == null)
+                    {
+                        Trace.TraceWarning("Serial operation {0}: frame at index {1} of {2} is null",
+                            id, i, value.Length);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists the type names of the frames and copes with a null array or null elements.
+            /// </summary>
+            private static String describeFrames(Frame[] value)
+            {
+                if (value == null)
+                {
+                    return "no frame array";
+                }
+                String[] names = new String[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    Frame frame = value[i];
+                    names[i] = (frame == null) ? "null" : frame.GetType().Name;
+                }
+                return String.Format("{0} frame(s) [{1}]", value.Length, String.Join(", ", names));
             }
         }
     }
